On the view options page, choices the user has not yet saved are lost whenever the page changes parent, including when it is merely taken out of its container. Committing afterwards writes the old settings back, as if nothing had been chosen. Unsaved choices should survive the page being removed and put back, until they are committed or cancelled. A page with no unsaved choices should still show the stored settings each time it is put into a container. Cancelling should also drop an unsaved list choice when the stored list value is not recognised, leaving the list empty.

OnParentChanged does three things each time it runs: it clears the children, builds a new set, and calls Cancel, which fills them from the configuration. Nothing looks at whether there is a parent at all. Windows Forms raises the notification when a control is taken out of its container as well as when it is put in, so simply removing the page is enough to throw away whatever the user has ticked or picked.

That matters because Commit reads the live controls. The shell constructs this page once and puts it first among the options pages, so a single instance probably serves every visit to the options. If the host swaps pages by moving them in and out of a panel, which I think is likely but still have to check, a user who changes something here, looks at another page and then confirms gets the stored values written back over the choices just made.

Take a concrete case. The stored list value selects index 0, and the user picks index 1 and moves to another page. Today the removal creates a new ComboBox and Cancel sets it to index 0, so Commit never reaches case 1. With the change the removal leaves the controls alone, the index is still 1, and Commit writes StringTable.adu(0x497E) under StringTable.adu(0x4968). A ticked checkbox fares the same way: today it is replaced by a fresh box showing the stored state, and afterwards it stays ticked.

The smallest idea is to skip the work when Parent is null. That rescues a page committed while detached, but not one that is put back, because attaching still rebuilds and reloads everything. The opposite idea, loading just once when the controls are created, goes too far. A setting altered elsewhere between two visits would then show a stale value here, and the next Commit would write that stale value over the newer one.

So I want the page to know whether it holds choices that are not saved. A private modified flag records that. The controls are created the first time the page has a parent and are then kept. On every later attachment Cancel runs only if modified is false. An untouched page therefore still follows the configuration, while a touched one keeps what the user did.

The flag is set from CheckedChanged on the four checkboxes and SelectedIndexChanged on the list. Those events also fire when Cancel assigns values itself, so a load would look like a user change if it were left at that. Resetting the flag once the load is over deals with this, without a second flag to suppress the handler. Commit resets it as well, but only after all its writes have gone through, so a failure halfway leaves the choices marked as unsaved.

In Cancel I put the reset in a finally block. If reading a property throws after some controls have been assigned, the flag could otherwise stay true, and the next attachment would treat a half-finished load as the user's own work and refuse to reload it. With finally, the next attachment simply tries the load again. The exception is still reported and rethrown as it is now.

Keeping the controls exposes one more weakness in Cancel. If the stored list value matches neither known string, the method leaves the selection as it is. With a brand new ComboBox that means index -1, so the gap is mostly hidden today, but it already shows when Cancel runs on a page that stays where it is. Suppose the stored value is unrecognised and the user picks index 1: Cancel leaves 1 in place, and a later Commit writes StringTable.adu(0x497E) although the choice was cancelled. A final else that sets SelectedIndex to -1 closes this, since -1 matches no case in Commit and the stored value stays untouched.

Building the children moves into a method of its own, CreateControls, so that OnParentChanged reads as the decision it is. I test choiceComboBox for null because it is the last control to be created: if an earlier step throws, the field is still null and the next attachment starts over, with Controls.Clear removing the leftovers. The ClientSize assignment stays in OnParentChanged and keeps running on every parent change, because the host may rely on that size. The call to base.OnParentChanged also stays last and unconditional.

Error reporting needs a little care. The methods here report and rethrow, and CreateControls does the same. I reuse 0x35f for it, since construction already reports under that number and I have no way of knowing that a fresh one is free. A failure while building is then reported by both methods, just as a failure inside Cancel already passes through two reports. The label travels with the inner report and the event arguments with the outer one.

One assumption needs checking against the host: when the user dismisses the options, it should call Cancel on the page. That is what the method is for, so it probably does. If it only detached the page, the abandoned choices would reappear on the next visit, whereas today the rebuild hides such an omission.

A test should host the page in a panel, change a checkbox and the list, remove the page and commit, and expect the new values in the configuration. A second should put the page back before committing and expect the choices to be still on display. A third should alter the configuration while an untouched page is detached and expect the new value after attaching. The last should store an unrecognised list value, pick an item, cancel, and expect index -1 and an unchanged stored value after Commit.

@@ -1,6 +1,7 @@
 /*
  * An options page with four checkboxes and one two-item list, all bound to properties of a single
- * configuration section. OnParentChanged recreates the controls and calls Cancel to load them.
+ * configuration section. The controls are created once, when the page first gets a parent. Each time
+ * it gets one they are loaded through Cancel, unless they hold choices that are not yet committed.
  * Commit writes each checkbox back as one of two table strings and the list's choice as one of two
  * values.
  */
@@ -23,6 +24,8 @@
 		private CheckBox fourthCheckBox;
 		private CheckBox firstCheckBox;
 		private ComboBox choiceComboBox;
+		// True while the controls hold choices that were neither committed nor cancelled.
+		private bool modified;
 
         /// <summary>
         /// Only stores the configuration manager; the controls are created in OnParentChanged, so
@@ -85,6 +88,7 @@
                         configuration.SetProperty(StringTable.adu(0x4968), StringTable.adu(0x497E), StringTable.adu(0x4979));
 						break;
 				}
+				this.modified = false;
 			}
 			catch(Exception exception)
             {
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// A missing checkbox property falls back to the unchecked string, so the box starts
-		/// cleared; a list value other than the two known strings keeps the current selection.
+		/// cleared; a list value other than the two known strings clears the selection, so that
+		/// Commit leaves the stored value alone. Choices not yet committed are discarded.
 		/// </summary>
 		public void Cancel()
 		{
@@ -120,27 +125,64 @@
 				{
 					this.choiceComboBox.SelectedIndex = 1;
 				}
+				else
+				{
+					this.choiceComboBox.SelectedIndex = -1;
+				}
 			}
             catch (Exception exception)
             {
                 ExceptionReporter.Report(exception, 0x35e, configuration, value, this);
                 throw;
             }
+            finally
+            {
+                // Loading raises the change events too, and a failed load must be retried.
+                this.modified = false;
+            }
         }
 
 		/// <summary>
-		/// Rebuilds the children on every parent change, even when the page is being removed from
-		/// its parent, and always reloads them through Cancel. The checkboxes stack 24 pixels apart
-		/// at y 0, 24, 48 and 72. The label at y 107 sits 3 pixels below the list at y 104 so their
-		/// text lines up.
+		/// Creates the children when the page first gets a parent. Every time it gets one they are
+		/// loaded through Cancel, unless they hold choices that are not yet committed. Removing the
+		/// page from its parent leaves the children as they are.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 	    {
+			try
+			{
+				this.ClientSize = new Size( 0x100, 240 );
+				if (this.Parent != null)
+				{
+					if (this.choiceComboBox == null)
+					{
+						this.CreateControls();
+					}
+					if (!this.modified)
+					{
+						this.Cancel();
+					}
+				}
+				base.OnParentChanged(e);
+			}
+			catch(Exception exception)
+			{
+				ExceptionReporter.Report(exception, 0x35f, this, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the children without loading them. The checkboxes stack 24 pixels apart at y 0,
+		/// 24, 48 and 72. The label at y 107 sits 3 pixels below the list at y 104 so their text
+		/// lines up.
+		/// </summary>
+		private void CreateControls()
+		{
 		    Label choiceLabel = null;
 			try
 			{
 				this.Controls.Clear();
-				this.ClientSize = new Size( 0x100, 240 );
 				this.firstCheckBox = new CheckBox();
                 this.firstCheckBox.FlatStyle = FlatStyle.System;
 				this.firstCheckBox.Location = new Point( 0, 0 );
@@ -179,14 +221,25 @@
                 this.choiceComboBox.Items.Add(StringTable.adu(0x4A2C));
 				this.choiceComboBox.Items.Add(StringTable.adu(0x4A39));
 				this.Controls.Add(this.choiceComboBox);
-				this.Cancel();
-                base.OnParentChanged(e);
+				this.firstCheckBox.CheckedChanged += new EventHandler(this.OnOptionChanged);
+				this.secondCheckBox.CheckedChanged += new EventHandler(this.OnOptionChanged);
+				this.thirdCheckBox.CheckedChanged += new EventHandler(this.OnOptionChanged);
+				this.fourthCheckBox.CheckedChanged += new EventHandler(this.OnOptionChanged);
+				this.choiceComboBox.SelectedIndexChanged += new EventHandler(this.OnOptionChanged);
             }
             catch(Exception exception)
             {
-                ExceptionReporter.Report(exception, 0x35f, choiceLabel, this, e);
+                ExceptionReporter.Report(exception, 0x35f, choiceLabel, this);
                 throw;
             }
         }
+
+		/// <summary>
+		/// Also runs while Cancel loads the controls, which resets the flag when it is done.
+		/// </summary>
+		private void OnOptionChanged(object sender, EventArgs e)
+		{
+			this.modified = true;
+		}
 	}
 }
